The enlarged card viewer can only be dismissed with its on-screen Cancel/Back button at the bottom-right of the column. Players who open a card just to read it expect a right mouse click or the Escape key to close it. Both should close the viewer in every type, exactly like the close button: same sound, and nothing is chosen.

Today Draw returns early when the viewer is closed or has no card. Otherwise it fills the screen with a half-transparent black rect and draws a full-screen GUIHelper.Button over it. The comment says that button only exists so the buttons underneath cannot be pressed. The one way out is the close button at srect.height - BUTTON_MARGIN - BUTTON_HEIGHT in the right-hand column. Pressing it plays SE.ID.MenuDisable and sets isOpen to false, and the isOpen setter then resets the LookCard sub mode. A right click anywhere, or Escape, falls on the blocking background and the viewer stays open. For a read-only look at a card that is an awkward trip across the screen.

Draw already runs inside Unity's immediate-mode GUI, since it changes GUI.color and uses GUIHelper.Button. So the natural place to read the cancel input is Event.current at the top of Draw, right after the early return and before anything is drawn. I want a small private helper that returns true for a MouseDown with button 1 or a KeyDown with KeyCode.Escape. It also returns false when Event.current is null, in case Draw is ever called outside a GUI pass. When it fires, Draw uses the event so nothing else in the same GUI pass reacts to it. Then it plays MenuDisable, sets isOpen to false and returns. That matches the close button exactly, so the sub-mode reset still happens through the setter. I considered reading Input.GetKeyDown in Update instead. But Update is called separately by the game screen and by the supply selector's own viewer. Probably it runs in a different phase from drawing, and it would not cover the mouse as neatly. Keeping both inputs in the GUI event path keeps them in one place.

Example: the viewer is open as Type.Discard on a hand card and the player right-clicks on the dimmed area. Under the present lines the click hits the background button and nothing changes. The viewer stays open with Discard enabled if CanDiscard holds. Under the new lines the MouseDown with button 1 is used, MenuDisable plays, isOpen becomes false and the rest of the frame is skipped. Nothing is discarded and onButtonDiscard is not called, the same outcome as pressing Cancel. Escape with Type.Normal from the album gives the same close as pressing Back.

Edge cases: a left click (button 0) is unaffected and still reaches the action buttons. Cancelling during Discard, selection or GetSupply leaves the selectors themselves in focus, just as the close button does, so the player can reopen a card. It should still be checked that the game screen does not already bind Escape to something else during its own GUI pass. Because the event is used here, the viewer takes priority while it is open. The early return means a closed viewer never consumes right clicks or Escape.

A test should pin down four things. First, a right click or Escape closes an open viewer of every type. Second, it calls none of the OnButton callbacks and no skill use. Third, the sub mode returns from LookCard to Null. Fourth, with the viewer closed the same input is left untouched for other UI.

@@ -103,6 +103,15 @@
 	public void Draw() {
 		if (!isOpen || card == null) return;
 
+		// Right click or Escape closes the viewer just like the close button. The event is used
+		// so nothing underneath reacts to it, and no callback receives the card.
+		if (IsCancelInput()) {
+			Event.current.Use();
+			SE.Play(SE.ID.MenuDisable);
+			isOpen = false;
+			return;
+		}
+
 		var srect = GUIHelper.GetScreenAreaRect();
 
 		// 背景を塗りつぶして、下のボタンを押させない
@@ -288,6 +297,17 @@
 		return false;
 	}
 
+	/// <summary>
+	/// 右クリックかEscキーで閉じる
+	/// </summary>
+	private bool IsCancelInput() {
+		// Only meaningful during a GUI pass. Outside of one there is no current event.
+		var e = Event.current;
+		if (e == null) return false;
+		if (e.type == EventType.MouseDown && e.button == 1) return true;
+		return e.type == EventType.KeyDown && e.keyCode == KeyCode.Escape;
+	}
+
 	// 自分のターンのメインフェイズ
 	private bool IsOwnMainPhase() {
 		// Also false while HandSelector has focus, so hand actions wait until that selection ends.
